What a jewel's sort order, attribute, name, detail text and icon are depends on its kind, but JewelModel decides this separately for each of the five. Adding or checking a kind means visiting every one of them, and one is already out of step: soul slot opening jewels come from the unit master, yet they sort by raw id instead of the unit's seq as skill, evolution and awaken jewels do. Each kind's behaviour should be described in one place, and soul slot openers should sort by master seq. Everything else callers get today must stay the same.

JewelModel answers five questions that depend on the kind of jewel: Seq, Attr, Name, DetailText and, through SetUnitIcon, the icon. Each answer has its own switch over JewelType, and the switches do not all group the kinds in the same way. To learn what a badge jewel does, I have to read five members and piece the answer together.

The cost of that arrangement is already visible in Seq. Its switch sends Skill, Evolution and Awaken to the unit master and Badge to the badge master, and everything else falls into the default branch, which uses the id. SoulSlotOpen is not named, so it takes the default. Yet the kind is only returned after the unit has been asserted to be a SoulSlotOpen unit, so it is as unit-backed as the other three, and Attr, Name and the icon all treat it that way through their own default branches.

So the same word, default, means "a unit" in three of the switches and "not a unit" in Seq. The comment above the Seq switch even says that unit-backed kinds take the unit master seq, which is not true of soul slot openers. I read this as an oversight, not a decision, because nothing in the code explains an exception for them.

Take two soul slot jewels, one with id 3000500 whose unit has seq 20, the other with id 3000510 whose unit has seq 10. Today Seq gives 3000500 and 3000510, and since CompareTo ends in this.Seq - jewel.Seq for jewels of one kind, the first compares to the second as -10 and sorts ahead. With the master seq the values are 20 and 10, the comparison gives 10, and the second comes first, which is the order the master data asks for.

I could fix that by adding one case label to the Seq switch. It would cure the symptom, but the next kind would still have to be threaded through five switches, with a default in most of them ready to swallow an omission. The fix I prefer is to turn the arrangement round: one private class per behaviour, holding all five answers, and one property that picks the class from the kind.

The base class, KindTraits, leaves the seq, attribute, name and icon abstract, so a new behaviour that forgets one of them does not compile. Detail text is the exception: it is virtual and returns null, because only badges have any and null is what every other kind returns today. I considered a table of delegates, which would be a little shorter, but a forgotten entry there would only surface as a null delegate at run time, and that is the same sort of silent gap I am trying to close.

There are four real behaviours: Exp, SubAttr, Badge and unit. Exp and SubAttr differ only in their name table and in the five unit ids whose icons they borrow, so each carries its own icon table and both use a small shared helper that draws a unit's icon from a fixed id. Skill, Evolution, Awaken and SoulSlotOpen all share the unit class, and that is what brings the soul slot seq into line without a special case.

Unknown needs care. The code returns it after a fatal error when no unit exists for a large id; whether that call throws or merely reports is something I still have to check. If it returns, Seq today quietly gives the id for such a jewel, while Attr goes to the unit master and fails on the missing unit. Putting Unknown straight into the unit class would make Seq fail too. I therefore give it a tiny subclass that overrides only the seq to return the id, which leaves both outcomes as they are.

The badge seq has a similar corner. When the badge master has no entry, the present code reports "Invalid id:" with the id and leaves seq at 0, so Seq returns 0. The badge class reports the same message and returns 0 itself, which is then stored and returned, so the result does not move. Because 0 also counts as unset, the lookup is repeated on the next read, exactly as happens now.

For the fixed elements nothing should change, and an Exp jewel is an easy check. Id 102 gives Seq 102, an attribute of 102 % 5, which is 2, the third entry of ExpNames, and the icon of unit 3000198. Under the new classes the seq is still jewel.id, the attribute is still the remainder, and index 2 of the Exp icon table is still 3000198. A SubAttr jewel with id 203 likewise has attribute 3 and keeps the icon of unit 3000041, the odd one out in its table, so I copy that table literally and do not tidy it.

The traits methods take the whole jewel instead of its id. Name and the icon index their tables with (int)Attr today, which goes through the cached attribute field, and passing the jewel lets them keep reading it through the property. The traits objects have no state of their own, so one static instance of each serves every jewel, and nothing is added to the instance fields that Unity or a JSON writer would look at.

The public surface stays put. The cell controllers call SetUnitIcon with a sprite and a model, the detail dialog reads Name and DetailText, and the composition view reads Attr and compares JewelType with Exp; all of those members keep their signatures. The caches in Seq and Attr also remain where they are, so only the way a missing value is worked out moves. The single difference a caller can notice is the Seq of soul slot openers and therefore their order relative to one another; their position among other kinds depends on the kind and not on Seq.

Adding a kind afterwards means recognising it in IdToJewelType and, if it behaves unlike a unit, writing its class and naming it in the property. The default there still falls to the unit class, as most of the present switches do, which suits the ids that are looked up in the unit master. The comment at the top of the file should point to where the per-kind behaviour lives, and the comment on the Seq switch goes, since each class now states its own rule.

A test should pin the soul slot order first: two such jewels whose master seq runs against their ids must sort by seq. Beyond that it should check that 102 and 203 keep their attribute, seq and icon unit, that a badge has attribute Balance and a non-null detail text where its master supplies one, that an Exp and a unit jewel both return null for DetailText, and that a unit jewel still takes its sprite from the jewel id but its face file name from the unit's AssetId, since that last asymmetry is the easiest thing to lose in a move like this.

@@ -1,8 +1,9 @@
 /*
  * Describes an owned jewel by id and count and derives its kind, sort order, attribute, name and
  * icon. The kind comes from the id range, and for large ids from the unit master. Seq, Attr, Name
- * and the icon depend on that kind and read unit or badge master data. The kind, seq and attribute
- * are cached on first read. CompositeJewelModel adds an owned count and a JSON-like text form.
+ * and the icon depend on that kind; the KindTraits classes at the end of JewelModel hold what each
+ * kind does for them, reading unit or badge master data. The kind, seq and attribute are cached on
+ * first read. CompositeJewelModel adds an owned count and a JSON-like text form.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,13 @@
 	/// </summary>
 	[NonSerialized]
 	private int attr = -1;
+
+	// -- Traits (stateless, shared by all jewels) --
+	private static readonly KindTraits expTraits = new ExpTraits();
+	private static readonly KindTraits subAttrTraits = new SubAttrTraits();
+	private static readonly KindTraits badgeTraits = new BadgeTraits();
+	private static readonly KindTraits unitTraits = new UnitTraits();
+	private static readonly KindTraits unknownTraits = new UnknownTraits();
 
 	// -- ID --
 	// Exp
@@ -69,31 +77,8 @@
 	{
 		get
 		{
-			// Unit-backed kinds take the unit master seq and badges take the badge master seq;
-			// other kinds use the id itself.
 			if (this.seq == 0) {
-				switch (JewelType) {
-				case JewelType.Skill:
-				case JewelType.Evolution:
-				case JewelType.Awaken:
-					var _unit = MasterManager.Instance.GetUnit(this.id);
-					this.seq = _unit.seq;
-					break;
-
-				case JewelType.Badge:
-					BadgeMasterModel bMm = MasterManager.Instance.GetBadge(this.id);
-					if (bMm != null) {
-						this.seq = bMm.seq;
-					}
-					else {
-						GameUtility.FatalError("JewelModel", "Invalid id:" + this.id);
-					}
-					break;
-
-				default:
-					this.seq = this.id;
-					break;
-				}
+				this.seq = Traits.GetSeq(this);
 			}
 			return this.seq;
 		}
@@ -104,25 +89,7 @@
 		get
 		{
 			if (attr == -1) {
-				switch (JewelType) {
-				case JewelType.Exp:
-					// Exp and sub-attribute ids end in 0 to 4, so the remainder is the attribute
-					// index; ExpWood 102 gives 2.
-					attr = id % 5;
-					break;
-				case JewelType.SubAttr:
-					attr = id % 5;
-					break;
-
-				case JewelType.Badge:
-					attr = (int)GameUtility.Attr.Balance;
-					break;
-
-				default:
-					var unit = MasterManager.Instance.GetUnit(id);
-					attr = (int)unit.attr;
-					break;
-				}
+				attr = Traits.GetAttr(this);
 			}
 			return (GameUtility.Attr)attr;
 		}
@@ -132,22 +99,7 @@
 	{
 		get
 		{
-			switch (JewelType) {
-				case JewelType.Exp:
-					// The name tables are indexed by that attribute value.
-					return StringUtility.Menu.Jewels.ExpNames[(int)Attr];
-				
-				case JewelType.SubAttr:
-					return StringUtility.Menu.Jewels.SubAttrNames[(int)Attr];
-				
-				case JewelType.Badge:
-					var bMm = MasterManager.Instance.GetBadge(id);
-					return bMm.name;
-					
-				default:
-					var unit = MasterManager.Instance.GetUnit (id);
-					return unit.name;
-			}
+			return Traits.GetName(this);
 		}
 	}
 	
@@ -155,14 +107,7 @@
 	{
 		get
 		{
-			switch (JewelType) {
-			case JewelType.Badge:
-				var bMaster = MasterManager.Instance.GetBadge(id);
-				// Only badges have detail text, explained at their max level; every other kind
-				// returns null.
-				return BadgeUtility.GetExplain(bMaster, bMaster.maxLv, true, BadgeExplainType.JewelDetail);
-			}
-			return null;
+			return Traits.GetDetailText(this);
 		}
 	}
 	
@@ -173,36 +118,7 @@
 	
 	public static void SetUnitIcon(tk2dBaseSprite sprite, JewelModel jewel)
 	{
-		switch (jewel.JewelType) {
-		case JewelType.Exp:
-			{
-				// Five-entry tables indexed by Attr pick a fixed unit id whose icon is shown.
-				var expId = new int[] { 3000192, 3000195, 3000198, 3000201, 3000204 };
-				var unitId = expId[(int)jewel.Attr];
-				var expSprite = UnitFactory.Instance.GetUnitIconSprite(unitId);
-				sprite.SetSprite(expSprite, CoreUnitModel.GetFaceFileName(unitId));
-			}
-			break;
-		case JewelType.SubAttr:
-			{
-				var subAttrId = new int[] { 3000207, 3000210, 3000213, 3000041, 3000216 };
-				var unitId = subAttrId[(int)jewel.Attr];
-				var subAttrSprite = UnitFactory.Instance.GetUnitIconSprite(unitId);
-				sprite.SetSprite(subAttrSprite, CoreUnitModel.GetFaceFileName(unitId));
-			}
-			break;
-		case JewelType.Badge:
-			var badgeMaster = MasterManager.Instance.GetBadge(jewel.id);
-			BadgeUtility.SetAssetBundleSprite(sprite, badgeMaster.GetIconSpriteName());
-			break;
-		default:
-			var sprite_ = UnitFactory.Instance.GetUnitIconSprite(jewel.id);
-			var unit = MasterManager.Instance.GetUnit(jewel.id);
-			// The sprite comes from the jewel id, but the face file name comes from the unit's
-			// AssetId.
-			sprite.SetSprite(sprite_, CoreUnitModel.GetFaceFileName(unit.AssetId));
-			break;
-		}
+		jewel.Traits.SetIcon(sprite, jewel);
 	}
 	
 	public int CompareTo(object obj)
@@ -221,6 +137,26 @@
 		return this.Seq - jewel.Seq;
 	}
 	
+	private KindTraits Traits
+	{
+		get
+		{
+			switch (JewelType) {
+			case JewelType.Exp:
+				return expTraits;
+			case JewelType.SubAttr:
+				return subAttrTraits;
+			case JewelType.Badge:
+				return badgeTraits;
+			case JewelType.Unknown:
+				return unknownTraits;
+			default:
+				// Skill, Evolution, Awaken and SoulSlotOpen are all backed by the unit master.
+				return unitTraits;
+			}
+		}
+	}
+
 	private static JewelType IdToJewelType(int id)
 	{
 		// Ranges: up to 104 is Exp, 105 to 204 is SubAttr, 205 to 99999 is Badge, and larger ids
@@ -254,6 +190,98 @@
 		}
 		GameUtility.Assert (unit.IsMtype (GameUtility.UnitType.SoulSlotOpen), "JewelModel", "Invalid id:" + id);
 		return JewelType.SoulSlotOpen;
+	}
+
+	/// <summary>
+	/// Everything that differs between the kinds of jewel.
+	/// </summary>
+	private abstract class KindTraits
+	{
+		public abstract int GetSeq(JewelModel jewel);
+		public abstract int GetAttr(JewelModel jewel);
+		public abstract string GetName(JewelModel jewel);
+		public abstract void SetIcon(tk2dBaseSprite sprite, JewelModel jewel);
+		// Only badges have detail text.
+		public virtual string GetDetailText(JewelModel jewel) { return null; }
+
+		protected static void SetFixedUnitIcon(tk2dBaseSprite sprite, int unitId)
+		{
+			var iconSprite = UnitFactory.Instance.GetUnitIconSprite(unitId);
+			sprite.SetSprite(iconSprite, CoreUnitModel.GetFaceFileName(unitId));
+		}
+	}
+
+	// Exp and sub-attribute ids end in 0 to 4, so the remainder is the attribute index; ExpWood 102
+	// gives 2. The name and icon tables are indexed by that attribute value.
+	private class ExpTraits : KindTraits
+	{
+		private static readonly int[] iconUnitIds = { 3000192, 3000195, 3000198, 3000201, 3000204 };
+
+		public override int GetSeq(JewelModel jewel) { return jewel.id; }
+		public override int GetAttr(JewelModel jewel) { return jewel.id % 5; }
+		public override string GetName(JewelModel jewel) { return StringUtility.Menu.Jewels.ExpNames[(int)jewel.Attr]; }
+		public override void SetIcon(tk2dBaseSprite sprite, JewelModel jewel) { SetFixedUnitIcon(sprite, iconUnitIds[(int)jewel.Attr]); }
+	}
+
+	private class SubAttrTraits : KindTraits
+	{
+		private static readonly int[] iconUnitIds = { 3000207, 3000210, 3000213, 3000041, 3000216 };
+
+		public override int GetSeq(JewelModel jewel) { return jewel.id; }
+		public override int GetAttr(JewelModel jewel) { return jewel.id % 5; }
+		public override string GetName(JewelModel jewel) { return StringUtility.Menu.Jewels.SubAttrNames[(int)jewel.Attr]; }
+		public override void SetIcon(tk2dBaseSprite sprite, JewelModel jewel) { SetFixedUnitIcon(sprite, iconUnitIds[(int)jewel.Attr]); }
+	}
+
+	private class BadgeTraits : KindTraits
+	{
+		public override int GetSeq(JewelModel jewel)
+		{
+			BadgeMasterModel bMm = MasterManager.Instance.GetBadge(jewel.id);
+			if (bMm == null) {
+				GameUtility.FatalError("JewelModel", "Invalid id:" + jewel.id);
+				return 0;
+			}
+			return bMm.seq;
+		}
+
+		public override int GetAttr(JewelModel jewel) { return (int)GameUtility.Attr.Balance; }
+		public override string GetName(JewelModel jewel) { return MasterManager.Instance.GetBadge(jewel.id).name; }
+
+		public override string GetDetailText(JewelModel jewel)
+		{
+			// Explained at the max level of the badge.
+			var bMaster = MasterManager.Instance.GetBadge(jewel.id);
+			return BadgeUtility.GetExplain(bMaster, bMaster.maxLv, true, BadgeExplainType.JewelDetail);
+		}
+
+		public override void SetIcon(tk2dBaseSprite sprite, JewelModel jewel)
+		{
+			var badgeMaster = MasterManager.Instance.GetBadge(jewel.id);
+			BadgeUtility.SetAssetBundleSprite(sprite, badgeMaster.GetIconSpriteName());
+		}
+	}
+
+	private class UnitTraits : KindTraits
+	{
+		public override int GetSeq(JewelModel jewel) { return MasterManager.Instance.GetUnit(jewel.id).seq; }
+		public override int GetAttr(JewelModel jewel) { return (int)MasterManager.Instance.GetUnit(jewel.id).attr; }
+		public override string GetName(JewelModel jewel) { return MasterManager.Instance.GetUnit(jewel.id).name; }
+
+		public override void SetIcon(tk2dBaseSprite sprite, JewelModel jewel)
+		{
+			var iconSprite = UnitFactory.Instance.GetUnitIconSprite(jewel.id);
+			var unit = MasterManager.Instance.GetUnit(jewel.id);
+			// The sprite comes from the jewel id, but the face file name comes from the unit's
+			// AssetId.
+			sprite.SetSprite(iconSprite, CoreUnitModel.GetFaceFileName(unit.AssetId));
+		}
+	}
+
+	// No unit exists for the id, so there is no master seq to sort by.
+	private class UnknownTraits : UnitTraits
+	{
+		public override int GetSeq(JewelModel jewel) { return jewel.id; }
 	}
 }
 
